The notification-area icon says nothing about the connection. Its tooltip is always just the window title, and its menu has only "Open Main Window" and "Quit". After the window is closed to the tray, it hides with no sign that the app is still running. Later a connection that comes up, fails or drops goes unannounced, and status messages land in a feedback bar nobody can see.

While the app sits in the tray, the icon should show the current connection state and tell the user about important changes. Closing to the tray the first time should explain that the app keeps running.

Today `InstallTray` creates the `NotifyIcon` with its `Text` set once, to `Title` clipped to 63 characters. Nothing updates that text afterwards. `UpdateTrayMenu` builds a context menu with two fixed actions and a separator, and it runs again only when the language changes. `WindowClosing` hides the window whenever a visible tray icon exists. `RefreshConnectionUi` keeps the header, the settings status, the home page and the feedback bar current on every redraw tick, but it never touches the tray.

So once the window is hidden, the tray is the only surface left, and it carries no connection information. `RefreshConnectionUi` still sends a changed `connection.StatusMessage` to `ShowFeedback`. That writes into `feedbackBar` and restarts `feedbackTimer`, so a message that arrives while the window is hidden has probably expired by the time the user opens the window again.

The tray should follow the same state the header already shows. `ConnectionTitle` is the natural source. It already covers the active states, the failed-restore cases, configuration loading and the missing-panel cases, and it is localized through `L`. I keep one helper, `UpdateTrayStatus`, that writes the tooltip as the title, a dash and `ConnectionTitle`, clipped to 63 characters as before. It also updates a disabled caption item at the top of the context menu. `RefreshConnectionUi` calls it right after `UpdateHeaderStatus`, so the tray and the header change on the same tick. `UpdateTrayMenu` calls it at the end, so a language switch refreshes the tooltip too.

I considered rebuilding the whole menu on every tick, because `UpdateTrayMenu` already does that safely. But a rebuild while the menu is open would dispose the strip under the user's pointer. Keeping a reference to the caption item and changing only its `Text` avoids that. The menu is still rebuilt only when the language changes, and each rebuild replaces the stored reference.

Tooltip text alone does not tell anyone that something happened, so state changes also need notifications. `NotifyIcon.ShowBalloonTip` is available from the Forms namespace the file already aliases. I remember the last state seen in a nullable `trayState`. The first call only records it, so starting the app never raises a notification.

After that, a change into Connected or Failed is announced. A change into Disconnected is announced only when it comes from Connected or Disconnecting, which is the case of a live connection going away. Connecting on its own is not announced. A Connecting-to-Disconnected change usually comes with a status message, and that message gets its own notification, so announcing the state as well would only repeat it.

The notification title is `ConnectionTitle` and the text is `ConnectionDetail`. For Connected, `ConnectionDetail` reads "Connected for " plus `Elapsed()`. For Failed it tells the user to choose Retry Restore, which is exactly the action a hidden user needs to learn about. The Failed case uses the warning icon and the others use the info icon.

All notifications go through one gate, `ShowTrayNotification`. It does nothing while `quitting` or `canClose` is set, while the window's `Visibility` is `Visible`, or when no visible tray icon exists. The gate matters in three ways. A visible window already shows the header and the feedback bar, so a notification there would duplicate them. Shutdown must not pop up anything. `InstallTray`'s failure path leaves `tray` null.

I test `Visibility` rather than `IsVisible` because `Hide` sets `Visibility` right away. The first-close hint is raised on the line just after `Hide()` inside `WindowClosing`, and it should not depend on when `IsVisible` catches up. Notification text must not be empty, so a blank detail falls back to the title.

Status messages while hidden follow the same route. `RefreshConnectionUi` now translates the notice once, passes it to `ShowFeedback` as before, and also offers it to `ShowTrayNotification` with `ConnectionTitle` as the heading. The `connection.HasError` flag picks the icon.

A state change and a new notice can arrive on the same tick. To avoid two back-to-back notifications, `UpdateTrayStatus` returns whether it announced anything, and the notice notification is skipped when it did. The feedback bar still gets the message in every case, so nothing that shows today is lost.

The first-close hint is a plain bool that is set once per run, before the call, so repeated closes never repeat the hint. It is raised only on the `Hide()` branch of `WindowClosing`. The quit branch and the early returns for `quitting` and `updateHandoffPending` are unchanged.

A clicked notification should bring the window back, the same as a double-click. `InstallTray` therefore wires `BalloonTipClicked` to `ShowMainWindow`, which already ignores the request during quitting or closing. In the catch path of `InstallTray`, the caption reference and the remembered state are cleared together with the tray, so later calls see a clean slate. `UpdateTrayStatus` returns early anyway when `tray` is null.

Two examples show the difference. Say the title is eight characters long and the window is hidden in the tray. Today, when a connection comes up, the tooltip still shows just the title and nothing else happens. With the new code the tooltip becomes the title plus " - Connected", 20 characters and well under 63. The menu caption reads "Connected", and a notification titled "Connected" shows "Connected for " with the elapsed time. If the connection later fails while Global Mode is active, today nothing is visible at all. With the new code the tooltip ends in "Network settings need restoring", a warning notification carries the Retry Restore guidance, and any status message from that same tick is not shown as a second notification.

`InstallTray` probably runs after `connection` and the configuration fields have been initialised, since it reads `ConnectionTitle` through `UpdateTrayMenu`. That still has to be checked against the constructor order. The header comment gains a sentence about the tray's new behaviour. The old comment about clipping the tooltip moves to where the clipping now happens.

Tests should pin down several things. The first `UpdateTrayStatus` call does not announce. Connecting does not announce. Connected-to-Disconnected does announce, and Connecting-to-Disconnected does not. A visible window never gets a notification. The hint appears only on the first hide. A tooltip built from a long title is still cut to 63 characters.

@@ -6,7 +6,9 @@
  * IsProtectedFile and HasProtectedAccess check the registry's install record and the owner and
  * access list of each file and folder. Connection events are handed to the dispatcher and merged
  * through the redraw timer into RefreshConnectionUi. That method rebuilds the home page only when
- * CurrentHomeSnapshot differs from the snapshot BuildHome last recorded.
+ * CurrentHomeSnapshot differs from the snapshot BuildHome last recorded. The notification-area
+ * icon follows the connection state in its tooltip and menu caption, and while the window is
+ * hidden it announces important state changes and connection messages as notifications.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -89,14 +91,15 @@
 			// The cloned icon is kept in a field because the tray keeps using it after the source
 			// is disposed.
 			trayIcon = (Icon)source.Clone();
-			// The tooltip is clipped to 63 characters as a length limit for the notification text.
+			// The tooltip text is written by UpdateTrayStatus, which UpdateTrayMenu calls once the
+			// menu is in place.
 			tray = new()
 			{
 				Icon = trayIcon,
-				Text = Title[..Math.Min(Title.Length, 63)],
 				Visible = true
 			};
 			tray.DoubleClick += (_, _) => ShowMainWindow();
+			tray.BalloonTipClicked += (_, _) => ShowMainWindow();
 			UpdateTrayMenu();
 		}
 		catch (Exception error) when (error is IOException or ArgumentException or ExternalException)
@@ -106,12 +109,15 @@
 			tray?.Dispose();
 			tray = null;
 			trayIcon?.Dispose();
+			trayStatusItem = null;
+			trayState = null;
 		}
 	}
 	/// <summary>
 	/// Rebuilds the whole context menu so its localized captions follow the current language. The
 	/// new menu is attached before the old one is disposed, so the tray never refers to a disposed
-	/// menu.
+	/// menu. The first item is a disabled caption with the connection state, and the tooltip is
+	/// refreshed afterwards so it follows the language as well.
 	/// </summary>
 	void UpdateTrayMenu()
 	{
@@ -119,12 +125,64 @@
 			return;
 		Forms.ContextMenuStrip? old = tray.ContextMenuStrip;
 		Forms.ContextMenuStrip menu = new();
+		trayStatusItem = new Forms.ToolStripMenuItem(ConnectionTitle) { Enabled = false };
+		menu.Items.Add(trayStatusItem);
+		menu.Items.Add(new Forms.ToolStripSeparator());
 		menu.Items.Add(L("打开主窗口", "Open Main Window"), null, (_, _) => ShowMainWindow());
 		menu.Items.Add(new Forms.ToolStripSeparator());
 		menu.Items.Add(L($"退出 {Title}", $"Quit {Title}"), null, async (_, _) =>
 			await QuitAsync());
 		tray.ContextMenuStrip = menu;
 		old?.Dispose();
+		UpdateTrayStatus();
+	}
+	// The caption item is kept so its text can change without rebuilding an open menu, and the
+	// last seen state lets UpdateTrayStatus announce only real transitions.
+	Forms.ToolStripMenuItem? trayStatusItem;
+	ConnectionState? trayState;
+	bool trayHintShown;
+	/// <summary>
+	/// Keeps the tooltip and the menu caption in step with the connection state. The tooltip is
+	/// clipped to 63 characters as a length limit for the notification text. The first call only
+	/// records the state. Later, a change into Connected or Failed, or into Disconnected from
+	/// Connected or Disconnecting, is announced. Returns whether a notification was requested.
+	/// </summary>
+	bool UpdateTrayStatus()
+	{
+		if (tray == null)
+			return false;
+		string title = ConnectionTitle;
+		string text = $"{Title} - {title}";
+		tray.Text = text[..Math.Min(text.Length, 63)];
+		if (trayStatusItem != null)
+			trayStatusItem.Text = title;
+		ConnectionState state = connection.State;
+		ConnectionState? previous = trayState;
+		trayState = state;
+		if (previous is not { } earlier || earlier == state)
+			return false;
+		bool announce = state switch
+		{
+			ConnectionState.Connected or ConnectionState.Failed => true,
+			ConnectionState.Disconnected => earlier is ConnectionState.Connected or ConnectionState.Disconnecting,
+			_ => false
+		};
+		if (!announce)
+			return false;
+		ShowTrayNotification(title, ConnectionDetail, state == ConnectionState.Failed);
+		return true;
+	}
+	/// <summary>
+	/// Shows a notification from the tray icon only while the icon is visible and the window is
+	/// hidden, and never while quitting or closing. A blank detail falls back to the title because
+	/// a notification needs non-empty text.
+	/// </summary>
+	void ShowTrayNotification(string title, string detail, bool isError = false)
+	{
+		if (quitting || canClose || Visibility == Visibility.Visible || tray is not { Visible: true })
+			return;
+		string text = string.IsNullOrWhiteSpace(detail) ? title : detail;
+		tray.ShowBalloonTip(5000, title, text, isError ? Forms.ToolTipIcon.Warning : Forms.ToolTipIcon.Info);
 	}
 	/// <summary>
 	/// Does nothing while the app is quitting or closing, so a tray click cannot bring a window
@@ -156,6 +214,13 @@
 		if (tray is { Visible: true })
 		{
 			Hide();
+			// The first hide of each run explains that the app keeps running in the tray.
+			if (!trayHintShown)
+			{
+				trayHintShown = true;
+				ShowTrayNotification(Title, L("仍在通知区域运行，双击图标即可重新打开。",
+					"Still running in the notification area. Double-click the icon to open it again."));
+			}
 		}
 		else await QuitAsync();
 	}
@@ -490,6 +555,7 @@
 		if (quitting || lifetime.IsCancellationRequested)
 			return;
 		UpdateHeaderStatus();
+		bool announced = UpdateTrayStatus();
 		refreshSettingsStatus?.Invoke();
 		if (!starting && page == "overview" && CurrentHomeSnapshot() != homeSnapshot)
 			RenderPage();
@@ -502,7 +568,12 @@
 		previousConnectionNotice = notice;
 		if (string.IsNullOrWhiteSpace(notice))
 			return;
-		ShowFeedback(TranslateConnectionMessage(notice), connection.HasError);
+		string message = TranslateConnectionMessage(notice);
+		ShowFeedback(message, connection.HasError);
+		// While hidden, the message also goes to the tray unless a state change was just announced
+		// on this tick.
+		if (!announced)
+			ShowTrayNotification(ConnectionTitle, message, connection.HasError);
 	}
 	/// <summary>
 	/// Arm order matters: the connection state wins first, then configuration loading, then a
